A device can be saved with seasonal norm dates that cannot exist. With UseNormaZ on, a month or day left at 0, 31 April, or 29 February is stored without complaint, and the daily mileage calculation then fails when it builds the date. Saving a device should refuse such dates with a clear error and store nothing. A month outside 0 to 12 should be refused even when UseNormaZ is off. Deleting a device must still work, and so must saving one whose seasonal settings nobody has touched, even if its stored dates are bad.

The seasonal norm of a device is held in five values: the months NormaKc and NormaZc, the days NormaKd and NormaZd, and the switch UseNormaZ. Each setter hands its value straight to SetProperty, so any integer is accepted. The comment above the fields says the months must stay within 0 to 12, because they index Mohtns, but nothing near the fields or in the setters holds anyone to that. It also says nothing about the days.

The days matter just as much. DeviceMileageDay tests Device.UseNormaZ and builds dates from the year of the day, NormaKc with NormaKd, and NormaZc with NormaZd. The DateTime constructor throws ArgumentOutOfRangeException for a month of 0, a day of 0 or a day past the end of the month. So the mistake is made when the device is edited, but it surfaces later, in a calculation that has no means of correcting it and whose error names neither the device nor the field.

The easiest way into this state is also the most ordinary one. The two months and two days have no initial value, so they start at 0. Turning UseNormaZ on for a new device and saving it leaves 0 and 0 for both dates. Save2WLog looks at ObjectState, returns early only for Unchanged, and otherwise carries on without looking at the season at all.

The nastier case is 29 February, a natural choice for the last day of winter. With NormaZc at 2 and NormaZd at 29, the date can be built for 2024 but not for 2023 or 2025. The setting looks right when it is entered in a leap year and starts failing at the next new year. The rule therefore has to be that the pair exists in every calendar year, not just in the current one. Asking DateTime.DaysInMonth about a fixed common year gives 28 for February and the usual lengths for the other months.

My first thought is to check in the setters, since that is where the bad number arrives. It does not work for pairs. Moving a date from 30 April to 31 March by assigning the day first passes through 31 April, which is impossible but only for a moment. Throwing there would make correctness depend on assignment order. Correcting the day silently would be worse: 31 would become 30, and then the month would change to March, leaving a date nobody asked for. XML deserialization also goes through these setters one attribute at a time.

Another option is to have UseNormaZ read as false while the dates are unusable. That would keep the mileage calculation alive, but the property is a stored column, so a switch the user has turned on would appear off and might even be written back that way. I prefer an error at the moment of saving, when all five values are settled and the person who entered them is probably still there to fix them.

So the check belongs in Save2WLog, after the early return for Unchanged and before GetChangedValuesToLog gathers anything. Save2 passes through the same method, so both ways of saving are covered. Because the exception leaves the method before the save begins, nothing is stored and nothing is logged. The object keeps its state, and a corrected second attempt goes through normally. InvalidOperationException fits, because the object's combined state is wrong and not an argument of the call.

Deleted rows have to be exempt. A device with broken dates must still be removable, and its season no longer matters once it is gone. That is a plain condition on the captured os value.

Rows that already hold bad dates need more care. Something may well save a device only to update fwVersion or Comment, and refusing that because of an old season setting would turn one failure into a wider one. I therefore have the five setters remember that a seasonal value has really changed, and the save looks at the season only in that case. Assigning the value that is already there does not count. The mark never needs clearing: once a save has passed the check the values are good, and checking them again costs nothing.

That leaves one point to verify. If rows are filled from the database through these same setters, loading would set the mark as well, and an old row with bad dates would be refused until someone repairs it. Good rows are unaffected either way. The setters must keep calling SetProperty themselves, too, because it takes only the field and the value and may well learn the property name from its caller. A shared helper wrapped around it could break that, so the small comparison is repeated in each setter.

Two levels of strictness are needed. The month limits apply whether the switch is on or off, since a month of 13 points past the last entry of Mohtns regardless of UseNormaZ, and a negative one points before the first. Zero stays legal while the switch is off, because it is the unset value and selects the blank entry. With the switch on, zero is refused for the months and the days must fit the month. Days are left alone while the switch is off, as they take no part in the lookup.

Take NormaKc 2, NormaKd 29, NormaZc 11, NormaZd 1 and UseNormaZ true. At present all five values go to SetProperty and the save proceeds. Under the new check both months lie within 0 to 12, DaysInMonth gives 28 for month 2, and the save stops with "NormaKd must be from 1 to 28 while UseNormaZ is on and NormaKc is 2, but is 29." Changing NormaKd to 28 lets the same object through, since 1 November is fine.

A second example is a new device where only UseNormaZ is set to true. Now it is saved with 0 for every month and day. Afterwards the setter has noted the change from false to true, NormaKc is 0, and the message is "NormaKc must be set while UseNormaZ is on." A new device that never touches these values saves exactly as it does today, because the check is not even entered.

Tests should pin down the refusals: zero dates with the switch on, 31 April, 29 February, and month 13 with the switch off, each confirming that the device is still unsaved. They should also confirm that 31 March and 28 February pass, that the day can be assigned before the month, and that a device with impossible dates can be deleted. A last case should load a row with bad stored dates, change only its comment and save it, which also settles the question about loading through the setters.

@@ -55,7 +55,9 @@
         string _hwVersion;
         /// <summary>
         /// NormaKc and NormaZc are used as indexes into Mohtns by MonthNormaK and MonthNormaZ, so
-        /// they must stay within 0 to 12; 0 selects the "&amp;nbsp;" entry.
+        /// they must stay within 0 to 12; 0 selects the "&amp;nbsp;" entry. NormaKc pairs with the
+        /// day NormaKd and NormaZc with the day NormaZd, and while UseNormaZ is set each pair must
+        /// be a date that exists in every year. CheckSeasonDates holds a save to both rules.
         /// </summary>
         int _normaKc;
         int _normaKd;
@@ -63,6 +65,13 @@
         int _normaZc;
         int _normaZd;
         bool _useNormaZ;
+        /// <summary>
+        /// Becomes true when a month, a day or UseNormaZ is given a different value. Save2WLog
+        /// checks the season only then, so a row stored earlier with bad dates can still be saved
+        /// for the sake of its other columns. It is never cleared: values that passed the check
+        /// once pass it again.
+        /// </summary>
+        bool _seasonAssigned;
         bool _userSIM;
         int _dut;
         int _fuelTank;
@@ -353,6 +362,11 @@
                 return _normaKc;
             }
             set {
+                // The value is not checked here: month and day arrive one at a time, and the pair
+                // may be impossible until both are assigned. The same holds for the setters below.
+                if (_normaKc != value) {
+                    _seasonAssigned = true;
+                }
                 SetProperty(ref _normaKc, value);
             }
         }
@@ -362,6 +376,9 @@
                 return _normaKd;
             }
             set {
+                if (_normaKd != value) {
+                    _seasonAssigned = true;
+                }
                 SetProperty(ref _normaKd, value);
             }
         }
@@ -380,6 +397,9 @@
                 return _normaZc;
             }
             set {
+                if (_normaZc != value) {
+                    _seasonAssigned = true;
+                }
                 SetProperty(ref _normaZc, value);
             }
         }
@@ -389,6 +409,9 @@
                 return _normaZd;
             }
             set {
+                if (_normaZd != value) {
+                    _seasonAssigned = true;
+                }
                 SetProperty(ref _normaZd, value);
             }
         }
@@ -398,6 +421,9 @@
                 return _useNormaZ;
             }
             set {
+                if (_useNormaZ != value) {
+                    _seasonAssigned = true;
+                }
                 SetProperty(ref _useNormaZ, value);
             }
         }
@@ -450,7 +476,9 @@
         /// the save in TableValueChangesLog with the given comment and author. Example: an Added
         /// device is logged as one ChangedValuesItem with its table name and RecordNew set. A
         /// Changed device is logged with the list from GetChangedValuesToLog. An Unchanged device
-        /// is neither saved nor logged.
+        /// is neither saved nor logged. An Added or Changed device whose seasonal values were
+        /// assigned and do not form usable dates is refused with an InvalidOperationException
+        /// before anything is saved or logged; a Deleted device is never refused for its dates.
         /// </summary>
         public void Save2WLog(String comment, String avtor) {
             // The state is captured first because the checks after base.Save2 need the kind of
@@ -458,6 +486,11 @@
             ObjectStateType os = ObjectState;
             if (os == ObjectStateType.Unchanged) {
                 return;
+            }
+            // The check stands before any other work, so a refused device keeps its state and can
+            // be corrected and saved again. A row that is going away needs no valid season.
+            if (_seasonAssigned && (os != ObjectStateType.Deleted)) {
+                CheckSeasonDates();
             }
             List<ChangedValuesItem> lchanges = null;
             // Changed values are gathered only for an edited row, and before the save runs.
@@ -493,6 +526,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A common (not leap) year, used to find the last day of a month. February has 28 days in
+        /// it, so a date accepted against this year exists in every other year too.
+        /// </summary>
+        const int SeasonCheckYear = 2001;
+
+        /// <summary>
+        /// Throws InvalidOperationException when the seasonal values cannot be used. The months are
+        /// checked always, because they index Mohtns whether or not UseNormaZ is set. The full
+        /// dates are checked only while UseNormaZ is set; otherwise 0 is a valid "not set" value.
+        /// </summary>
+        void CheckSeasonDates() {
+            CheckSeasonMonth("NormaKc", _normaKc);
+            CheckSeasonMonth("NormaZc", _normaZc);
+            if (_useNormaZ) {
+                CheckSeasonDay("NormaKc", _normaKc, "NormaKd", _normaKd);
+                CheckSeasonDay("NormaZc", _normaZc, "NormaZd", _normaZd);
+            }
+        }
+
+        /// <summary>
+        /// Accepts any month number that has an entry in Mohtns, including 0.
+        /// </summary>
+        static void CheckSeasonMonth(string monthName, int month) {
+            if ((month < 0) || (month >= Mohtns.Length)) {
+                throw new InvalidOperationException(String.Format(
+                    "{0} must be from 0 to {1}, but is {2}.",
+                    monthName, Mohtns.Length - 1, month));
+            }
+        }
+
+        /// <summary>
+        /// Accepts a month and day that form a date in every year. Example: 31 March and
+        /// 28 February pass, while 31 April and 29 February do not. The month must already have
+        /// passed CheckSeasonMonth.
+        /// </summary>
+        static void CheckSeasonDay(string monthName, int month, string dayName, int day) {
+            if (month == 0) {
+                throw new InvalidOperationException(String.Format(
+                    "{0} must be set while UseNormaZ is on.", monthName));
+            }
+            int lastDay = DateTime.DaysInMonth(SeasonCheckYear, month);
+            if ((day < 1) || (day > lastDay)) {
+                throw new InvalidOperationException(String.Format(
+                    "{0} must be from 1 to {1} while UseNormaZ is on and {2} is {3}, but is {4}.",
+                    dayName, lastDay, monthName, month, day));
+            }
+        }
+
         /// <summary>
         /// Index 0 is an HTML non-breaking space and indexes 1 to 12 hold the Russian month names
         /// from January to December, so a month number picks its name directly. The array is public
